The pedestrian effects report for roundabouts does not always match the results it covers. A leg with no lane rows still gets a heading, and if that is true of every leg, the section stays as a table of headings with nothing beneath. Also, once the section has been dropped because the site did not qualify, it never returns to that document, even when a later rebuild does have results. Headings should appear only above lane rows, and the section should be present exactly when there are lane rows to show, in its usual position.

The method that builds this content makes one decision at the top and lives with it. If there is site output, the site is a roundabout with running pedestrian movements, and some output leg has an existing stage-one pedestrian movement, it fills the table. Otherwise it removes the pedestrian section from the document's blocks. That test asks whether the site could have something to show, and nothing afterwards checks whether any lane row was actually produced.

The first symptom comes from the order in which a leg's rows are added. The heading row goes into the table group as soon as it is built, before any of the leg's data rows exist. If the leg then yields no existing lane destination, the heading is already there and nothing takes it back. The reader sees a band with a leg name and no figures under it, which looks like lost results.

The second symptom comes from the removal being one-way. The else branch calls Remove on the document's blocks with the section, and the qualifying branch has no counterpart that puts it back. The class expects to be rebuilt, since its header says the content is rebuilt whenever the leg-order setting changes. After one non-qualifying build, a later qualifying build fills a table group whose section is no longer in the document, so the work is done and nobody sees it.

Take a roundabout with two qualifying legs, where the first has three existing lane destinations and the second has none. Today the table ends up with five rows: a heading, three data rows and a second heading with nothing after it. With the new lines it has four, because the second heading is never added. If neither leg has a lane destination, today's table holds two bare headings inside a visible section. The new code leaves zero rows and takes the section out.

The second case is a sequence. Suppose the first build finds no site output and the next finds a qualifying site with four rows. Today the first build removes the section, and the second clears and fills the table group but leaves the section outside the document, so the report shows nothing. With the new lines the first build also removes it, but remembers that it did so and which block came after it. The second build produces its four rows and puts the section back before that block.

I want the decision made from the outcome, not from a prediction. The qualifying test stays as it is and still controls whether rows are built at all, but whether the section is shown depends on the row count once building is finished. Extending the condition at the top to look for lane destinations would repeat the filtering done further down, and the two versions could drift apart. Counting what was produced cannot disagree with what was produced.

For the headings, I collect each leg's data rows in a local list and add the heading followed by those rows only if the list has something in it. The alternative is to add the heading first, as now, and remove it again if the row count has not moved. That works, but it puts a wrong row in the table and then repairs it. The list says directly that the heading depends on the rows, and the order within a leg stays the same, heading first and then the lanes in the order they were built.

Clearing the rows has to move as well. At present it happens only inside the qualifying branch, which is harmless while the else branch removes the section without looking at the table. Once the row count decides visibility, leftovers from an earlier build would be taken for content: a site that had four rows and no longer qualifies would still count four and keep its section. So the clear goes ahead of the condition and runs on every build. Its comment needs to give that reason as well as the duplicate rows it already mentions.

Putting the section back needs a position. Appending it to the end is simplest, but it would change the layout if other blocks follow the section, so I read the section's NextBlock just before removing it. After removal the section has no neighbours to ask, so the order of those two steps matters. When restoring, I insert before the remembered block if it is still in the document, and append otherwise. The append covers the section having been last as well as its old neighbour having gone since.

Hiding the section by other means does not appeal to me. A Section has no Visibility property, and emptying it while leaving it in place would probably still take up space through its heading or margins. Removing the block is what the code does already, and it is the right way to make the section disappear from a flow document. What it lacks is the way back, so I keep the removal and add the missing half.

I restore only what this class has removed, tracked with a flag that is set when Remove returns true. Testing whether the section is absent from Blocks looks equivalent but is riskier. The fragment is created by the report code that inserts network site fragments, and if that code moves the blocks into a larger document, which still has to be checked, the section is absent here while belonging somewhere else. Adding it back then would pull it out of that other place, because an element cannot have two parents. With the flag, that situation leaves the section alone, as a qualifying rebuild does today.

Repeated builds in the same state need to be safe too. Two empty builds in a row call the removal twice, and the second Remove returns false because the section is already out. The remembered neighbour is stored only on success, so the second call cannot overwrite it with null. Two filled builds in a row find the flag unset and leave the section where it is. The padding still runs once after all rows are in, now only when there are rows to pad.

I leave the leg's pedestrian movement lookups and the contents of the data cells alone. They decide which figures appear in a row, a separate matter from whether the heading and section belong in the report. A leg that has lane rows therefore gets the same cells in the same order as before. The only visible differences are that bare headings disappear, that a section with no lane rows disappears with them, and that a removed section can return.

Tests should pin the two examples above: four rows for the mixed site, and no section when no leg has a lane row. A third should build empty, then filled, and check that the section is present once and directly before the block that used to follow it. Running the empty build twice before the filled one covers the remembered neighbour. A filled build followed by a non-qualifying one should leave no rows and no section, which pins the early clear. These need a document on an STA thread, as WPF objects generally do. The file's header comment also needs to change, since it ties the section's removal only to the site not qualifying.

@@ -1,6 +1,7 @@
 /*
- * Builds a report table of pedestrian effects at roundabout entries, or removes the pedestrian
- * section when the site does not qualify. Each qualifying leg gets a heading row, followed by one
+ * Builds a report table of pedestrian effects at roundabout entries. The pedestrian section is in
+ * the document only while there are lane rows to show: it is taken out when a build produces none
+ * and put back in its place when a later build does. Each leg with lane rows gets a heading row, then one
  * row per existing lane destination on its approach lanes. Those rows combine per-lane destination
  * output with figures from the leg's first staged-crossing pedestrian movement and its output.
  * While a network is set, the content is rebuilt whenever the leg-order setting changes, so the
@@ -21,6 +22,13 @@
 {
     public partial class NetworkSitePedestrianRoundaboutEffectsFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        // True while the pedestrian section is out of the document because this class removed it.
+        private bool isPedestrianSectionRemoved;
+
+        // The block that followed the pedestrian section when it was removed, or null if the
+        // section was the last block. It marks the place to put the section back.
+        private Block blockAfterPedestrianSection;
+
         public NetworkSitePedestrianRoundaboutEffectsFlowDoc()
         {
             InitializeComponent();
@@ -57,18 +65,19 @@
 
         protected override void CreateDocumentContent()
         {
-            // The table is built only if site output exists, the site is a roundabout with running
+            // Rows are cleared on every build, whether or not the site qualifies. This method runs
+            // again on every leg-order change, so rows left from an earlier build would otherwise
+            // be duplicated, or be counted as content for a site that no longer qualifies.
+            tablerowgroupPeds.Rows.Clear();
+
+            // Rows are built only if site output exists, the site is a roundabout with running
             // pedestrian movements, and at least one output leg has a stage-one pedestrian
-            // movement. If any of these fails, the else branch runs instead.
+            // movement.
             if (SiteOutput != null &&
                 NetworkSite.Site.HasRunningMovementPeds &&
                 NetworkSite.Site.IsRoundabout &&
                 SiteOutput.Output_legs.Any(ol => ol.Leg.MovementPedStage1.Exists))
             {
-                // Rows are cleared first because this method runs again on every leg-order change;
-                // without this, each rebuild would append a duplicate set of rows.
-                tablerowgroupPeds.Rows.Clear();
-
                 // Leg sequence comes from the user's report options: the leg order, the starting
                 // leg, and whether legs are paired together.
                 foreach (Output_leg outputleg in SiteOutput.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports))
@@ -95,7 +104,10 @@
                             // across the table.
                             ColumnSpan = tablePedestrianRoundaboutEffects.Columns.Count
                         });
-                        tablerowgroupPeds.Rows.Add(tableRowNameLeg);
+
+                        // The leg's data rows are collected here first, because the heading is only
+                        // added to the table once the leg is known to have some.
+                        List<TableRow> legRows = new List<TableRow>();
 
                         // The staged-crossing movement with stage number 0 that starts at this leg
                         // is looked up once per leg. Its opposing pedestrian factor is then
@@ -162,23 +174,76 @@
                                                 TextAlignment.Center,
                                                 enumSITableCellSuperscript.Superscript));
 
-                                        tablerowgroupPeds.Rows.Add(tr);
+                                        legRows.Add(tr);
                                     }
                                 }
                             }
                         }
+
+                        // A leg without data rows gets no heading either.
+                        if (legRows.Count > 0)
+                        {
+                            tablerowgroupPeds.Rows.Add(tableRowNameLeg);
+                            foreach (TableRow legRow in legRows)
+                            {
+                                tablerowgroupPeds.Rows.Add(legRow);
+                            }
+                        }
                     }
                 }
-
+            }
+
+            if (tablerowgroupPeds.Rows.Count > 0)
+            {
                 // Left and right padding is applied once, after every row has been added, so it
                 // covers the heading rows and the data rows alike.
                 applyRowLeftRightPadding(tablerowgroupPeds);
+                showPedestrianSection();
             }
             else
             {
-                // When the site does not qualify, the whole pedestrian section is taken out of the
+                // With nothing to show, the whole pedestrian section is taken out of the
                 // document's blocks rather than left as an empty table.
-                Blocks.Remove(this.sectionPedestrian);
+                hidePedestrianSection();
+            }
+        }
+
+        /// <summary>
+        /// Puts the pedestrian section back where it stood if an earlier build took it out.
+        /// </summary>
+        private void showPedestrianSection()
+        {
+            if (!isPedestrianSectionRemoved)
+            {
+                return;
+            }
+
+            if (blockAfterPedestrianSection != null && Blocks.Contains(blockAfterPedestrianSection))
+            {
+                Blocks.InsertBefore(blockAfterPedestrianSection, this.sectionPedestrian);
+            }
+            else
+            {
+                // The section was the last block, or the block that followed it has gone.
+                Blocks.Add(this.sectionPedestrian);
+            }
+
+            isPedestrianSectionRemoved = false;
+            blockAfterPedestrianSection = null;
+        }
+
+        /// <summary>
+        /// Takes the pedestrian section out of the document and remembers its place. Does nothing
+        /// if the section is already out.
+        /// </summary>
+        private void hidePedestrianSection()
+        {
+            // Read before the removal, because a removed section no longer has a following block.
+            Block followingBlock = this.sectionPedestrian.NextBlock;
+            if (Blocks.Remove(this.sectionPedestrian))
+            {
+                isPedestrianSectionRemoved = true;
+                blockAfterPedestrianSection = followingBlock;
             }
         }
     }
